When a row is swiped open, the red delete area fills the revealed space, but only the word "Delete" and a thin margin around it respond to a tap. A tap anywhere else on the red does nothing, so the row looks ready to delete and seems to ignore the user. The whole red area should act as the delete button: a tap at any point on it runs the delete command once for the swiped item. The area should look as it does now, with the label centered and the same space around it.

The template draws one thing and listens on another. The red comes from deleteBackgroundGrid, whose vertical option is Fill and which the header describes as filling the space. The tap recognizer, however, hangs on deleteButtonGrid, an inner grid centered both ways with a padding of 6. A centered grid shrinks to its content, so the tappable region is the label plus 6 units on each side. The comment beside it says as much: the red background does not take taps. To someone using the app the whole red block reads as a button, so a near miss on the word looks like a broken delete.

Some made-up sizes show the effect. Suppose the revealed area is 100 wide and 60 high and the label measures 44 by 18. The inner grid is then 56 by 30, covering 22 to 78 across and 15 to 45 down. A tap at (50, 30) lands on it and runs the command. A tap at (10, 30) is plainly on red, yet it falls outside the inner grid and nothing happens. With the recognizer on the background grid, both points lie inside its 100 by 60 bounds and both run the command.

The direct cure is to attach deleteTapGesture to deleteBackgroundGrid. Once that is done, deleteButtonGrid has no job beyond centering and spacing, and the label can do both itself. I therefore give the label centered options and a margin of 6, add it straight to the background grid, and drop the inner grid. The text should land where it does today: the inner grid is centered and wraps the label with 6 on every side, and a centered label with a margin of 6 asks its parent for the same space. In a narrow area the width left for the text is also still the full width less 12, so tail truncation starts at the same point.

I considered keeping the inner grid and changing its options to Fill, which would enlarge the tap region too. The label would then need its own centering anyway, and two nested grids would cover identical bounds with only one of them red. Putting the recognizer on both grids is worse, because a tap on the word might then reach two handlers and ask for the same deletion twice. One recognizer on the view that paints the red keeps what is seen and what responds as the same object, and gives one command per tap.

The label stays without a recognizer of its own. Today it already sits inside a grid that owns the gesture, and taps on the word are meant to reach that parent, so the new arrangement relies on the same relationship with a larger parent. The command and its parameter are bound on the recognizer, and the background grid belongs to the same row as the inner one did, so it should inherit the same item. The header comment names the label as the thing tapped, which stops being true, so it has to say that the red area takes the tap.

The page's constructor assigns the result of CreateDeleteEntrySwipeTemplate to RightSwipeTemplate, and that keeps working, since the method still returns a template whose root is swipeGrid. What I would check on a device is the swipe control itself: dragging the open row back, with the finger starting on the red, should still close it and not count as a tap. A larger target also makes an unintended delete easier, so it is worth checking whether the command asks for confirmation, though that decision belongs to the command.

A test can create the template's content, walk from the root to its single child, and assert that this child carries exactly one TapGestureRecognizer while the label inside carries none. With a binding context set to a sample item, the recognizer's CommandParameter should be that item. By hand, I would tap a corner, an edge and the word on both platforms and expect one delete each time.

@@ -1,7 +1,7 @@
 /*
  * Builds a data template for swipe content: a red area that fills the space, with a centered
- * "Delete" label whose tap runs the delete command from the page's BindingContext, passing the
- * swiped item.
+ * "Delete" label. A tap anywhere on the red area runs the delete command from the page's
+ * BindingContext, passing the swiped item.
  */
 using AutoMapper;
 using Lornefen.Controls;
@@ -32,19 +32,13 @@
                 {
                     Text = "Delete",
                     TextColor = Color.White,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // The label centers itself in the red area and keeps 6 units clear around it.
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(6)
                 };
                 Grid.SetColumn(deleteLabel, 0);
-
-                var deleteButtonGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(6)
-                };
-                // Only the label and its 6-unit padding take taps, not the whole red background.
-                deleteButtonGrid.GestureRecognizers.Add(deleteTapGesture);
-                deleteButtonGrid.Children.Add(deleteLabel);
 
                 var deleteBackgroundGrid = new Grid
                 {
@@ -53,7 +47,10 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(deleteBackgroundGrid, 0);
-                deleteBackgroundGrid.Children.Add(deleteButtonGrid);
+                // The gesture sits on the view that paints the red, so the whole area takes taps.
+                // The label has no gesture of its own, so one tap runs the command only once.
+                deleteBackgroundGrid.GestureRecognizers.Add(deleteTapGesture);
+                deleteBackgroundGrid.Children.Add(deleteLabel);
 
                 var swipeGrid = new Grid();
                 swipeGrid.Children.Add(deleteBackgroundGrid);
